The consecutive-login streak is handled by three hand-copied checks that disagree. At login, a gap of one day extends the streak and a longer gap resets it. But login neither updates skin progress nor saves. The once-a-minute check and logout only react to a gap of exactly one day. A session resumed after two or more days never resets or moves on again. The streak should follow one rule everywhere, and every change should be saved and reflected in skin progress straight away. It should also be caught as soon as the app resumes from a pause.

Today the streak logic lives in three places. The login button handler parses `PlayerManager.player.lastLoginDate` with `Convert.ToDateTime`, takes the whole-day difference to `DateTime.Today`, and applies a full rule. If `days == 1` it increments `continueLoginDaysCount`, if `days > 1` it sets the count to 1, and in every case it stamps `lastLoginDate` with today's short date string. `Logout` and the `UpdateContinueLoginDaysCount` coroutine each repeat the parse and subtraction. They act only when `days == 1`, and there they increment, call `SkinControl.ChangeProgressByContinueLoginDaysCount()`, stamp the date and call `PlayerManager.SavePlayersData()`.

The problem is that the copies drifted apart in two directions. The login copy has the complete rule but none of the side effects. It never updates skin progress and never saves, so the streak it computes sits only in memory. Whether that value is ever written depends on some later save that this page does not control. If the player logs in and logs out on the same day, `Logout` sees `days == 0` and saves nothing. The next login then probably rebuilds the player from the old saved date. The other two copies have the side effects but only half of the rule.

The half rule matters for a session that spans more than one midnight without the coroutine running. On a mobile device the app can be suspended in the background. Suppose the player logged in on Monday with the app then suspended until Wednesday. The coroutine and `Logout` both compute `days == 2` and do nothing. The `lastLoginDate` stays on Monday, so every later check in that session also sees a gap larger than one. The streak is then stuck for as long as the session lasts: it is neither reset nor extended, and nothing is saved.

A concrete example shows both halves. Take last login yesterday with a streak of 4. Under the present lines, logging in today gives 5 and stamps today. Skin progress stays at the value for 4, and the 5 is not persisted by this page. Under the new lines, logging in gives 5, stamps today, calls `SkinControl.ChangeProgressByContinueLoginDaysCount()` and saves at once. For the Monday-to-Wednesday suspension with a streak of 4, logout today leaves 4 in memory, unsaved, and then drops the player. The new logout resets the streak to 1, stamps Wednesday, updates skin progress and saves before the player is dropped.

I want one private method that owns the whole rule, with every caller going through it. It reads `PlayerManager.player` and returns early when there is none, which also lets the coroutine lose its own null check. It computes `days` exactly as today. For `days == 1` it increments, for any larger gap it sets the count to 1, then it stamps today's short date string. In both of those cases it updates skin progress, saves, and reports that something changed.

For `days <= 0` the method does nothing at all. A zero gap is the normal same-day case. The present `Logout` and coroutine ignore a negative gap (the system clock moved back) as well, and I keep that. The login handler currently stamps today even in the zero and negative cases. For zero this is a no-op in practice, because the stored string should already be today's short date. For a negative gap, no longer stamping keeps the later date. The streak then resumes correctly once real time catches up, instead of being moved backwards. I accept that small difference at login.

The stored format stays exactly as it is. The date is still written with `DateTime.Today.ToShortDateString()` and read with `Convert.ToDateTime`, so existing save data parses the same way. The saved fields are also the same: `continueLoginDaysCount` and `lastLoginDate`.

I considered the narrower alternative the code itself suggests. That would mean adding an `else if (days > 1)` branch to `Logout` and the coroutine, and a save plus skin call to the login handler. It would leave three copies to keep in step, and the existing drift is exactly how this problem arose. A single method also makes the file's header comment true in one sentence instead of three slightly different ones. So I go with the shared method and make the three callers one-liners.

The login handler keeps its order. It stores the name in `PlayerPrefs`, creates `new Player(playerName)`, brings the streak up to date, then runs `Hide(1f).Show("Start", 1f)`. Calling `SavePlayersData` right after creating the player should be safe, since the coroutine and `Logout` already call it while a player is set. I still want to confirm that a brand-new player's `lastLoginDate` parses. `Logout` keeps its shape: if a player is set, apply the rule, then set `PlayerManager.player` to null in every case. The coroutine keeps its 60-second `WaitForSecondsRealtime` loop and just calls the method each pass.

I also add an `OnApplicationPause` handler that applies the rule when the app resumes. The coroutine only checks once a minute, so a day change that happened during a suspension would otherwise be picked up up to a minute late. A quick logout in that window would still be covered by `Logout`. But the Start page, and probably skin displays, would briefly show stale progress. Unity may call `OnApplicationPause(false)` once at startup on some platforms. There `PlayerManager.player` is still null, or `days` is zero right after login, so the call is harmless. I leave the empty `Update` untouched.

Comments need mending. The header comment says the streak is updated at login and that the minute check "extends the streak" on a day change. I rewrite it to state the single rule and all four moments it runs. The login handler's inline comment about the gap rules moves, in substance, to the method's summary, and the login site keeps the 4-to-5 example. The coroutine summary's "still extends the streak and saves" becomes "still updates the streak and saves". The comment in `Logout` that only a one-day gap is applied there becomes false and is replaced.

Nothing outside this class should change. The scene code only constructs the page with `Page<LoginControl>("Login", canvas)`, and the public fields and the class name stay the same. The `onShow` listener is still registered before `Show(10f)`, so the first show still runs `Logout` harmlessly with no player set.

A test should pin down the rule across all entry points. With `lastLoginDate` yesterday and a streak of 4, login, the coroutine pass and logout should each give 5, stamp today, and trigger one save. With a two-day gap, each should give 1 and save. With today's date, each should leave the count and the saved data untouched. With a future date, the count and date should stay as they are. After a resumed session with a two-day gap, a second check the same day should change nothing further.

@@ -1,9 +1,10 @@
 /*
  * Loads saved player data and handles login. A non-empty name is stored in PlayerPrefs and becomes
- * the current player, and the consecutive-login streak is updated from its last login date before
- * the Start page is shown. While a player is logged in, a coroutine checks once a minute for a day
- * change and, on one, extends the streak, updates skin progress and saves. Showing this page again
- * logs the player out after the same day check.
+ * the current player. The consecutive-login streak follows one rule everywhere: it is brought up to
+ * date from the last login date at login, once a minute while a player is logged in, when the
+ * application resumes from a pause, and at logout. A gap of exactly one day extends the streak, a
+ * longer gap resets it to 1, and every such change updates skin progress and is saved at once.
+ * Showing this page again logs the player out after that check.
  */
 using System;
 using System.Collections;
@@ -45,20 +46,9 @@
                 PlayerPrefs.SetString("PlayerName", playerName);
                 PlayerManager.player = new Player(playerName);
 
-                var lastLoginDate = Convert.ToDateTime(PlayerManager.player.lastLoginDate);
-                // A gap of exactly one day extends the streak, a longer gap resets it to 1, and a
-                // same-day login leaves it unchanged; for example, last login yesterday with a
-                // streak of 4 gives 5.
-                var days = DateTime.Today.Subtract(lastLoginDate).Days;
-                if (days == 1)
-                {
-                    PlayerManager.player.continueLoginDaysCount++;
-                }
-                else if (days > 1)
-                {
-                    PlayerManager.player.continueLoginDaysCount = 1;
-                }
-                PlayerManager.player.lastLoginDate = DateTime.Today.ToShortDateString();
+                // Same rule as during play and at logout; for example, last login yesterday with a
+                // streak of 4 gives 5, and the result is saved right away.
+                UpdateLoginStreak();
 
                 Hide(1f).Show("Start", 1f);
             }
@@ -80,46 +70,73 @@
 
     }
 
+    /// <summary>
+    /// A day change that happened while the application was suspended is applied on resume instead
+    /// of waiting for the next minute check.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            UpdateLoginStreak();
+        }
+    }
+
     private void Logout()
     {
         if (PlayerManager.player != null)
         {
-            var lastLoginDate = Convert.ToDateTime(PlayerManager.player.lastLoginDate);
-            var days = DateTime.Today.Subtract(lastLoginDate).Days;
-            // Only a gap of exactly one day is applied and saved here; in every case the current
-            // player is then dropped.
-            if (days == 1)
-            {
-                PlayerManager.player.continueLoginDaysCount++;
-                SkinControl.ChangeProgressByContinueLoginDaysCount();
-                PlayerManager.player.lastLoginDate = DateTime.Today.ToShortDateString();
-
-                PlayerManager.SavePlayersData();
-            }
+            // Any pending day change is applied and saved; in every case the current player is
+            // then dropped.
+            UpdateLoginStreak();
             PlayerManager.player = null;
         }
     }
 
     /// <summary>
-    /// Polls every 60 real seconds so a day change during play still extends the streak and saves.
+    /// Brings the current player's consecutive-login streak up to today. A gap of exactly one day
+    /// extends the streak, a longer gap resets it to 1, and a same-day or later last login date
+    /// leaves it as it is. Whenever the streak moves, skin progress is updated and the players data
+    /// is saved. Returns whether anything changed.
+    /// </summary>
+    private static bool UpdateLoginStreak()
+    {
+        var player = PlayerManager.player;
+        if (player == null)
+        {
+            return false;
+        }
+
+        var lastLoginDate = Convert.ToDateTime(player.lastLoginDate);
+        var days = DateTime.Today.Subtract(lastLoginDate).Days;
+        if (days <= 0)
+        {
+            return false;
+        }
+
+        if (days == 1)
+        {
+            player.continueLoginDaysCount++;
+        }
+        else
+        {
+            player.continueLoginDaysCount = 1;
+        }
+        player.lastLoginDate = DateTime.Today.ToShortDateString();
+
+        SkinControl.ChangeProgressByContinueLoginDaysCount();
+        PlayerManager.SavePlayersData();
+        return true;
+    }
+
+    /// <summary>
+    /// Polls every 60 real seconds so a day change during play still updates the streak and saves.
     /// </summary>
     private IEnumerator UpdateContinueLoginDaysCount()
     {
         while (true)
         {
-            if (PlayerManager.player != null)
-            {
-                var lastLoginDate = Convert.ToDateTime(PlayerManager.player.lastLoginDate);
-                var days = DateTime.Today.Subtract(lastLoginDate).Days;
-                if (days == 1)
-                {
-                    PlayerManager.player.continueLoginDaysCount++;
-                    SkinControl.ChangeProgressByContinueLoginDaysCount();
-                    PlayerManager.player.lastLoginDate = DateTime.Today.ToShortDateString();
-
-                    PlayerManager.SavePlayersData();
-                }
-            }
+            UpdateLoginStreak();
             yield return new WaitForSecondsRealtime(60f);
         }
     }
